QuantitativeScaleContainer only exposes the label ticks of the first PositioningScalePanel it finds. If a container holds more than one such panel, a test has no way to reach the ticks of the others, and nothing signals that they were skipped. Please let callers ask for the ticks of a given panel by zero-based position, through GetHorizontalLabelTicks(int panelIndex) and GetVerticalLabelTicks(int panelIndex). Each call should reflect the panel as it is at that moment and give null when there is no panel at that position. HorizontalLabelTickList and VerticalLabelTickList must keep behaving exactly as they do now.

Both list properties search with AllByType("PositioningScalePanel"), which hands back a list of every match, and then use only panels[0]. The count is checked against zero and nothing else, so a second or third panel is found and silently dropped. The class already does the work of locating all the panels; what it lacks is a way for the caller to say which one is meant.

Take a container with two panels, the first with four children and the second with three. Today HorizontalLabelTickList gives four ticks and VerticalLabelTickList gives four ticks, both from the first panel, and the three children of the second are out of reach through this class. With the new methods, GetHorizontalLabelTicks(0) gives four ticks, GetHorizontalLabelTicks(1) gives three, and GetHorizontalLabelTicks(2) gives null. The vertical method gives the same counts with the other tick type. Whether real bullet graphs often carry several such panels still has to be checked against a running application, but the search is written to return many, and dropping all but one is a limit of these getters.

The first alternative is to make the existing properties return the ticks of all panels in one flat list. That would turn four ticks into seven in the example, which changes what current callers get, and it would lose the boundary between one panel and the next. The bullet graph wrappers hand this container out to their own users, so a different count or order in those properties is something test authors would notice. Separate methods with a position leave the properties alone and keep each panel's ticks together.

Methods also fit better than more properties because the position is an argument. I use a zero-based position since that is how the getters already address the panel list. I am not adding a separate count of panels: a caller who wants them all can start at zero and go up until the result is null. A panel that exists but has no children gives an empty list, not null, so such a loop does not stop early on an empty panel.

For a missing panel I return null and do not throw. The properties already answer null when no panel is present, and a test that polls while the interface is loading can treat the two forms alike. The check has to cover both ends: a position equal to the number of panels is already too far, and a negative one would otherwise reach the list indexer and fail there. With two panels, both 2 and -1 therefore give null, and with no panels every position does, including 0.

The two getters are copies of each other apart from the tick type, and adding two more copies for the new methods would be hard to justify. So the search, the bounds check and the loop over children move into one private generic method. It takes the cast as a Converter delegate, and each public method passes a lambda that calls CastAs with its own tick type. I could call CastAs with the type parameter directly, but that would mean repeating whatever constraints the library puts on it, which I would have to check first. With the delegate, both CastAs calls keep the concrete types they have now. Converter lives in the System namespace, so one more using directive is needed.

The properties then become thin: when the field is null, they fill it from the method for position 0. The no-panel case still works as it does now. The method returns null, the field is assigned null, the getter returns null, and the next read searches again. When a panel is there, the field receives a list of all its children in child order, and later reads return that same list object. If a cast throws, the assignment never happens, so the field stays null just as before.

The new methods do not read or fill those fields. A position may refer to a different panel after the scale is rebuilt, so holding on to results per position would invite wrong answers. The cost is a fresh search per call, which a caller can avoid by keeping the returned list. It also has a useful side effect: if the first panel goes from four children to six after HorizontalLabelTickList has been read, the property keeps giving four, while GetHorizontalLabelTicks(0) gives six.

Some comments need to follow. The header says that the lists come from the first panel and that each is cached, which will hold only for the properties. The summary on the horizontal field says it is null until a first read finds a panel; a read through the new method will not set it, so the comment has to name the property. The remarks on searching by a type name string and on casting every child belong with the shared code.

Tests should pin down the two-panel case for both tick types, the null results at -1 and at the panel count, and the empty list for a childless panel. For the properties, I would assert that two reads return the same object, that a null first read is followed by a real list once a panel appears, and that calling a method beforehand does not fix the property's contents. Two calls to the same method should return distinct lists.

@@ -1,20 +1,22 @@
 /*
- * Builds lists of label ticks from the children of the first element of type PositioningScalePanel
- * inside this container. Both lists come from the same children: one casts each child to
- * HorizontalLabelTick, the other to VerticalLabelTick. Each list is cached in its own field after
- * its first successful build, so later reads return the same list even if the scale changes.
+ * Builds lists of label ticks from the children of the elements of type PositioningScalePanel
+ * inside this container. Each list comes from one panel, with every child cast either to
+ * HorizontalLabelTick or to VerticalLabelTick. The two list properties read the first panel and
+ * cache the list in their own field after the first successful build, so later reads return the
+ * same list even if the scale changes. The methods that take a panel position never cache.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
     using ArtOfTest.WebAii.Controls.Xaml.Wpf;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class QuantitativeScaleContainer : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
         /// <summary>
-        /// Null until a first read finds a PositioningScalePanel. Once set, this class never clears
-        /// it.
+        /// Null until a read of HorizontalLabelTickList finds a PositioningScalePanel. Once set,
+        /// this class never clears it.
         /// </summary>
         private IList<HorizontalLabelTick> cacheHorizontalLabelTickList;
         private IList<VerticalLabelTick> cacheVerticalLabelTickList;
@@ -29,26 +31,20 @@
             {
                 if (this.cacheHorizontalLabelTickList == null)
                 {
-                    // Searches by a type name string rather than a wrapper type. With no match,
-                    // the getter returns null and leaves the cache empty, so the next read
-                    // searches again.
-                    IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> panels = base.Find.AllByType("PositioningScalePanel");
-                    if (panels.Count == 0)
-                    {
-                        return null;
-                    }
-                    IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> children = panels[0].Children;
-                    List<HorizontalLabelTick> ticks = new List<HorizontalLabelTick>();
-                    // Every child is cast, whatever its kind, so a panel with four children gives
-                    // a list of four ticks in child order.
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement child in children)
-                    {
-                        ticks.Add(child.CastAs<HorizontalLabelTick>());
-                    }
-                    this.cacheHorizontalLabelTickList = ticks;
+                    // With no panel the field stays null, so the next read searches again.
+                    this.cacheHorizontalLabelTickList = this.GetHorizontalLabelTicks(0);
                 }
                 return this.cacheHorizontalLabelTickList;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the panel at the zero-based position, or returns null when there
+        /// is no such panel.
+        /// </summary>
+        public IList<HorizontalLabelTick> GetHorizontalLabelTicks(int panelIndex)
+        {
+            return this.BuildLabelTicks(panelIndex, child => child.CastAs<HorizontalLabelTick>());
         }
 
         public IList<VerticalLabelTick> VerticalLabelTickList
@@ -57,21 +53,37 @@
             {
                 if (this.cacheVerticalLabelTickList == null)
                 {
-                    IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> panels = base.Find.AllByType("PositioningScalePanel");
-                    if (panels.Count == 0)
-                    {
-                        return null;
-                    }
-                    IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> children = panels[0].Children;
-                    List<VerticalLabelTick> ticks = new List<VerticalLabelTick>();
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement child in children)
-                    {
-                        ticks.Add(child.CastAs<VerticalLabelTick>());
-                    }
-                    this.cacheVerticalLabelTickList = ticks;
+                    this.cacheVerticalLabelTickList = this.GetVerticalLabelTicks(0);
                 }
                 return this.cacheVerticalLabelTickList;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the panel at the zero-based position, or returns null when there
+        /// is no such panel.
+        /// </summary>
+        public IList<VerticalLabelTick> GetVerticalLabelTicks(int panelIndex)
+        {
+            return this.BuildLabelTicks(panelIndex, child => child.CastAs<VerticalLabelTick>());
+        }
+
+        private List<T> BuildLabelTicks<T>(int panelIndex, Converter<ArtOfTest.WebAii.Silverlight.FrameworkElement, T> cast)
+        {
+            // Searches by a type name string rather than a wrapper type.
+            IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> panels = base.Find.AllByType("PositioningScalePanel");
+            if (panelIndex < 0 || panelIndex >= panels.Count)
+            {
+                return null;
+            }
+            List<T> ticks = new List<T>();
+            // Every child is cast, whatever its kind, so a panel with four children gives a list
+            // of four ticks in child order.
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement child in panels[panelIndex].Children)
+            {
+                ticks.Add(cast(child));
+            }
+            return ticks;
         }
 
         public override string XamlTag
